Every time a job fires, the adapter turns the stored assembly-qualified type name back into a type through Type.GetType and then builds the extender by reflection. Jobs such as the stock and client ones can be set to fire every few seconds or minutes, so this name lookup is paid over and over for a type that never changes while the service runs. Firing should cost little more than creating the extender and running it. Each firing must still get a fresh instance, a name that no longer resolves must still fail the run, and constructor errors must surface as they do today.

JobAdapter.Execute is the hot path of the service. Each firing reads the type name from the JobDataMap under TypeKey and calls Type.GetType with throwOnError set to true. It then calls Activator.CreateInstance on the result, casts to IJobExtender and runs Execute, and finally allocates a new completed task with Task.FromResult(0). The stored string is an AssemblyQualifiedName, so every firing parses a full name with assembly, version and culture parts and resolves it again. Yet for the life of the process the same string always maps to the same type. The triggers of the jobs come from FLASH_PARAMETER values for SECOND, MINUTE and HOUR units, so some jobs may well fire every few seconds. The repeated resolution is pure overhead.

I want to keep the stored format as it is. JobDataMap still holds only the type name under TypeKey, and the job identity is still type.FullName. A job store, or a job added earlier, may rely on that. The fix belongs in the adapter. It keeps a static ConcurrentDictionary from stored name to a Func<IJobExtender>, fills an entry the first time a name is seen, and afterwards only looks it up. The factory is a compiled expression that calls the public parameterless constructor directly. Each call still creates a new extender, so the header promise of a fresh instance on every firing still holds. The comment there gains a sentence saying that the name is resolved and the constructor compiled once per process.

One alternative would be to cache only the Type and keep Activator.CreateInstance. That would remove the name parsing but keep the reflective construction. Since I am building a per-name entry anyway, a compiled constructor costs nothing extra and makes each firing a dictionary lookup plus two delegate calls. I do not want to store the Type object in the JobDetail or key the cache on anything other than the stored string, because the adapter only knows what the JobDataMap gives it.

Behaviour on failure has to stay as it is. The resolution runs inside the GetOrAdd value factory and still uses Type.GetType(n, true), so a name that does not resolve throws the same exception as before. ConcurrentDictionary does not store a value whose factory threw, so the next firing tries again and fails again. That matches today's behaviour. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, and Quartz reports that as the inner cause of the failed run. A compiled delegate would let the raw exception through, so FactoryFor wraps the delegate's errors in new TargetInvocationException(e), whose default message is the one Activator uses. For every case where a compiled constructor is awkward or impossible, FactoryFor returns a delegate that simply calls Activator.CreateInstance and casts, as today. That covers a type with no public parameterless constructor, an abstract type, one with open generic parameters, or one that does not implement IJobExtender. Those odd names therefore throw the same MissingMethodException, ArgumentException or InvalidCastException at the same moment as before.

Start uses the same path. It currently builds the throwaway instance with Activator.CreateInstance only to ask for triggers. It will instead get FactoryFor(type), call it once for the triggers, and, for a type that returns triggers, store the factory under type.AssemblyQualifiedName before the job is added and scheduled. The first firing then already finds its entry. A type whose GetTriggers returns null is skipped before that point, as today. A stale job in a persistent store whose name is not among the current extenders is never primed, so it still goes through Type.GetType and still fails if the name no longer resolves. Overwriting the entry on a second Start after Stop is harmless because it maps to an equivalent delegate. The comment that the instance only supplies triggers and is then dropped stays true.

Concurrency needs a word. Two workers may fire the same job at once for a non-serial extender, and GetOrAdd may then run the value factory twice. Both runs produce equivalent delegates, one wins, and neither run is affected. SerialJobAdapter inherits Execute unchanged, so it gets the same benefit and keeps its DisallowConcurrentExecution attribute. The returned task becomes a single static completed task instead of a new Task.FromResult(0) per firing. Quartz only awaits it, and a completed task can be awaited any number of times.

Here is an example. Take the job registered for the Cliente extender, whose stored value is that type's assembly-qualified name. Under the present lines, each firing parses that name, loads it through the assembly resolver, creates the instance reflectively and allocates a task. Under the new lines, Start has already put a compiled factory under that exact string. Each firing does one dictionary lookup, one direct constructor call through the delegate, Execute, and returns the shared task. Now take a stored name of a class that has since been renamed. Today each firing throws from Type.GetType. With the change, the first and every later firing still throw from Type.GetType inside GetOrAdd, because nothing is cached for it.

The new code needs System.Collections.Concurrent for the dictionary, System.Linq.Expressions for the compiled constructor, and System.Reflection for TargetInvocationException. All are standard library imports. Nothing else in the file changes. parameters, Start and Stop keep their signatures, and the job-class callers that read JobScheduler.parameters are untouched.

A test should pin several things. Two firings of one job must produce two distinct extender instances. An unresolvable stored name must fail on every firing and must not be remembered. A throwing constructor must surface as TargetInvocationException with the original as inner exception. After Start, the dictionary must hold an entry for each scheduled extender's assembly-qualified name.

@@ -3,13 +3,18 @@
  * rows into the shared parameters collection. It then finds every concrete IJobExtender class in
  * this assembly and asks a throwaway instance for its triggers. For each class that returns a
  * list, it registers a stored job and those triggers. Each job runs through JobAdapter, which
- * keeps only the extender's type name and creates a fresh instance on every firing.
+ * keeps only the extender's type name and creates a fresh instance on every firing. The adapter
+ * resolves each name and compiles its constructor once per process, so a firing does no type
+ * lookup by name.
  */
 namespace SELROZOQuartzService.core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.Threading.Tasks;
     using ObreRix.Model;
     using Quartz;
@@ -40,7 +45,8 @@
             {
                 // The class needs a public parameterless constructor. This instance only supplies
                 // triggers and is then dropped.
-                var triggers = ((IJobExtender)Activator.CreateInstance(type)).GetTriggers();
+                var factory = JobAdapter.FactoryFor(type);
+                var triggers = factory().GetTriggers();
                 if (triggers == null)
                     continue;
 
@@ -50,6 +56,8 @@
                 bool serial = type.GetCustomAttributes(typeof(DisallowConcurrentExecutionAttribute), true).Any();
                 var job = JobBuilder.Create(serial ? typeof(SerialJobAdapter) : typeof(JobAdapter))
                     .WithIdentity(type.FullName).UsingJobData(JobAdapter.TypeKey, type.AssemblyQualifiedName).StoreDurably().Build();
+                // The first firing of the job then finds its factory without resolving the name.
+                JobAdapter.factories[type.AssemblyQualifiedName] = factory;
                 scheduler.AddJob(job, true).Wait();
                 foreach (var trigger in triggers)
                     scheduler.ScheduleJob(trigger.Build(job)).Wait();
@@ -70,13 +78,44 @@
     {
         internal const string TypeKey = "IJobExtender";
 
+        // Factories by stored type name. Each call of a factory still builds a new extender.
+        internal static readonly ConcurrentDictionary<string, Func<IJobExtender>> factories = new ConcurrentDictionary<string, Func<IJobExtender>>();
+
+        private static readonly Task completed = Task.FromResult(0);
+
         public Task Execute(IJobExecutionContext context)
         {
             // Type.GetType with throwOnError set to true fails the run if the stored name no
-            // longer resolves.
-            var type = Type.GetType(context.JobDetail.JobDataMap.GetString(TypeKey), true);
-            ((IJobExtender)Activator.CreateInstance(type)).Execute(context);
-            return Task.FromResult(0);
+            // longer resolves. A failed resolution is not remembered and is tried again on the
+            // next firing.
+            var name = context.JobDetail.JobDataMap.GetString(TypeKey);
+            factories.GetOrAdd(name, n => FactoryFor(Type.GetType(n, true)))().Execute(context);
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns a delegate that creates a new instance of the type. Types that cannot be built
+        /// directly go through Activator, so they fail as they always have.
+        /// </summary>
+        internal static Func<IJobExtender> FactoryFor(Type type)
+        {
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null || type.IsAbstract || type.ContainsGenericParameters || !typeof(IJobExtender).IsAssignableFrom(type))
+                return () => (IJobExtender)Activator.CreateInstance(type);
+
+            var create = Expression.Lambda<Func<IJobExtender>>(Expression.Convert(Expression.New(constructor), typeof(IJobExtender))).Compile();
+            return () =>
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception e)
+                {
+                    // Activator wraps constructor errors the same way.
+                    throw new TargetInvocationException(e);
+                }
+            };
         }
     }
 
